InvalidApplicationIdException signals that an application id was rejected, yet it has nowhere to hold that id. Code that catches it can only learn the value if the thrower happened to work it into the message text. Let throwers optionally supply the rejected id, whether they pass one message, a sequence of messages, or a message with an inner exception, and let catchers read it back as ApplicationId. For the two forms that record a location line, the id should also appear in Messages just before that line. Throws that supply no id must behave exactly as they do today.

The exception is named after one specific value, an invalid application id, and that value is the one thing it cannot carry. Its only own state is Messages, a sequence of strings. The single-message constructor puts the text there and then a location line, the sequence constructor does the same with several texts, and the inner-exception constructor passes its two arguments to the base type. A thrower who wants the id known must format it into free text, and a catcher who wants it back has to parse that text.

I want the id as a property of its own, and I make it read-only. Messages has a public setter, so a settable property would match the neighbouring style, but the id is also going to be written into Messages during construction. If it could be changed afterwards, the property and the recorded line could disagree. Setting it only in constructors rules that out.

The way in needs some care because of the caller attributes. An overload taking a message and then an id as its second string would capture any call that passes the file path positionally today. So on the two constructors with caller attributes I put the id last, as an optional parameter defaulting to null, and throwers name it: applicationId: id. Existing source calls bind as before, and the compiler still fills in path, member and line. The compiled signatures of those two constructors do change, so assemblies built against the old ones need a rebuild; that is probably a non-issue inside one solution, but it is worth knowing.

The inner-exception form has no caller parameters to protect, so there I prefer a separate three-argument overload and leave the two-argument constructor alone. That keeps the conventional message-and-cause signature intact for anything that looks it up. The new overload sets the property and otherwise only forwards, leaving Messages empty. Putting a lone id line there, with neither the message nor a location beside it, would read oddly.

Take a throw with the message "Unknown application" for the id "abc-1". Under the present lines Messages holds "Unknown application" and the location line, and the id is lost. With the id supplied, Messages holds "Unknown application", then "Rejected application id: 'abc-1'", then the location line, and ApplicationId is "abc-1". Without it, Messages keeps its two entries and ApplicationId is null. The base Message is the plain text in both cases, since the base call still receives only the message.

Null and empty must not be treated alike. Null means the thrower gave no id. An empty string may well be the very value that was rejected, so it is recorded, and the quotes make it visible as "Rejected application id: ''". The sequence constructor has a case of its own: for a null or empty sequence it returns early and records nothing. I keep that for Messages but assign the property before the check, so the id survives even when there are no texts. The comment on that check has to say that it concerns Messages only.

Two limits are deliberate. The serialization constructor hands its arguments to the base and I leave it so, which means a deserialized copy has a null ApplicationId; writing a new entry into serialized data is a separate decision. Also, this type is mapped to the bad-request handler, which probably passes Messages on to the client. The extra line can therefore reach a response, but only where a throw opts in by supplying the id. The mapping goes by type and needs no change. The file's header comment and the first constructor's summary both describe what is stored, so they have to mention the id.

Tests should pin the order of Messages with and without an id for one message and for several, the empty-string id, and the empty sequence with an id, where Messages stays empty but the property is set. One more should check that the inner-exception overload keeps the message, the cause and the id. A last one should confirm that the location line still names the throwing member when applicationId is passed by name, because that is what the parameter order protects.

@@ -2,8 +2,9 @@
  * Exception for an invalid application id, carrying a Messages sequence of details. Its
  * caller-attribute constructor is the only single-string overload, so a plain new call sets the
  * base Message, stores the text, and appends a location line. The list constructor copies the
- * given messages before adding the location. The remaining constructors just forward to the base
- * type.
+ * given messages before adding the location. Both also take the rejected id as an optional last
+ * argument and list it just before the location. The inner-exception constructor with an id sets
+ * ApplicationId only. The remaining constructors just forward to the base type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,28 @@
         public IEnumerable<string> Messages { get; set; } = new List<string>();
 
         /// <summary>
-        /// No blank check: a null or empty message is stored as is, followed by the location line.
+        /// The application id that was rejected, or null when the thrower gave none. It is not
+        /// carried through serialization.
+        /// </summary>
+        public string ApplicationId { get; }
+
+        /// <summary>
+        /// No blank check: a null or empty message is stored as is, followed by the rejected id
+        /// when one is given and then the location line. Pass applicationId by name, so that the
+        /// compiler still fills in the caller arguments.
         /// </summary>
         public InvalidApplicationIdException(string message,
                 [CallerFilePath] string callerFilePath = "",
                 [CallerMemberName] string callerName = "",
-                [CallerLineNumber] int lineNumber = 0)
+                [CallerLineNumber] int lineNumber = 0,
+                string applicationId = null)
             : base(message)
         {
+            ApplicationId = applicationId;
+
             ((List<string>)Messages).Add(message);
+
+            AddApplicationId();
 
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
@@ -49,6 +63,18 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the rejected id next to the cause. Messages stays empty.
+        /// </summary>
+        public InvalidApplicationIdException(
+            string message,
+            Exception innerException,
+            string applicationId
+        ) : base(message, innerException)
+        {
+            ApplicationId = applicationId;
+        }
+
         [ExcludeFromCodeCoverage]
         protected InvalidApplicationIdException(SerializationInfo info,
                                        StreamingContext context)
@@ -61,9 +87,12 @@
         public InvalidApplicationIdException(IEnumerable<string> messages,
                     [CallerFilePath] string callerFilePath = "",
                     [CallerMemberName] string callerName = "",
-                    [CallerLineNumber] int lineNumber = 0)
+                    [CallerLineNumber] int lineNumber = 0,
+                    string applicationId = null)
         {
-            // A null or empty sequence returns with nothing recorded.
+            ApplicationId = applicationId;
+
+            // A null or empty sequence returns with nothing recorded in Messages.
             if (messages == null || !messages.Any())
             {
                 return;
@@ -71,7 +100,21 @@
 
             ((List<string>)Messages).AddRange(messages);
 
+            AddApplicationId();
+
             AddCallerInfo(callerFilePath, callerName, lineNumber);
+        }
+
+        private void AddApplicationId()
+        {
+            // Null means no id was given; an empty id is a rejected value and is listed.
+            if (ApplicationId == null)
+            {
+                return;
+            }
+
+            ((List<string>)Messages).Add(string.Format("Rejected application id: '{0}'",
+                            ApplicationId));
         }
 
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
